The log list in the example window only ever grows. Each command click and every settings load or save appends lines, and the only way to shrink the list is the Clear command, so a long session keeps piling up entries. I would like the number of lines the list keeps to be a user option, edited in the settings dialog and stored with the other options. Once the list passes that limit, the oldest lines should be dropped first. Zero should keep everything. Lowering the limit and saving should trim the list straight away, just as saving updates the caption and colours.

Today `log_OnLog` expands each log entry into `LogLineItem`s through `LogSinkEventArgs.ExpandToLines` and adds every one of them to `list.Items`. Nothing ever takes an item out except the "Clear" case in `commands_Command`. Every command click logs a "Command {0}" line, and every save logs a "Saved settings" line. So the list grows without bound for as long as the window is open, and each line holds a `LogLineItem` object.

The example already has a home for user-tunable values: `ExampleSettings`, an `XmlOptionBase` whose properties carry `Category` and `DefaultValue` attributes. `SetDefaults` in its constructor fills them in. A retention limit belongs there as one more property, so it appears in the `SettingsDialog` grid and is written to the XML file like the caption and colours.

I will add an int property `MaxLogLines` under a new "Log" category, with a default of 1000 and a description saying that 0 keeps every line. I leave out `ShortName`, because the property name already reads well as a label.

A settings file written before this option exists has no entry for it. The constructor has already applied the default, so `Load` probably just leaves 1000 in place, and the next save adds the new entry. The existing entries are untouched, so the stored format only gains an element.

There is a choice about when the limit takes effect. The dialog edits the settings object itself, while the caption and gradient change only when `ApplySettings` runs after the save event. If `log_OnLog` read `settings.MaxLogLines` directly, an edited but unsaved value could start trimming the list before the user saves. That would be inconsistent with how the other options behave.

So the form keeps its own `logLimit` field, which is set only in `ApplySettings`. `log_OnLog` and the trimming use that field, never the settings object. `ApplySettings` runs once in the constructor after `Load` and again after each save, so the applied limit always matches what was last loaded or saved.

The trimming lives in one helper, `TrimLog`. It returns at once when the limit is zero or less, or when the count is within it. Otherwise it removes index 0 until the count equals the limit, wrapped in `BeginUpdate`/`EndUpdate` so the list redraws once rather than per removal.

`log_OnLog` calls `TrimLog` after adding its lines. One entry can expand into several lines, so trimming once after the whole batch is simpler than checking per item. `ApplySettings` calls it too, so lowering the limit takes effect on save without waiting for the next log line. Negative values are treated like zero rather than rejected. The property grid would accept them anyway, and "no limit" is the least surprising reading.

Two examples show the difference. Take the default limit of 1000, a list of 1000 lines and an entry that expands to three lines. Today the list ends at 1003 lines. With the change it briefly holds 1003, and the three oldest are removed, leaving 1000 with the new lines at the bottom.

Now suppose the user lowers the limit to 200 with 500 lines present and saves. `dlg_OnSaveSettings` writes the file and then logs "Saved settings to ..." under the old limit, giving 501 lines. `ApplySettings` then sets the new limit and trims to 200. With the limit at 0, no line is ever removed, which matches today's behaviour exactly.

The constructor order still works. `log.OnLog` is subscribed before `Load`, and `logLimit` is still 0 at that point, so the "Loaded settings" line is never trimmed. `ApplySettings` then sets the loaded limit and trims, which changes nothing with a single line.

"Clear" keeps working as before, since it empties the list and the limit only matters once the count exceeds it. The file's header comment describes lines being appended and settings being pushed to the caption and panel. I will extend it to mention the limit so it stays true.

A test should pin down four things. Appending past the limit leaves exactly the limit, with the newest lines kept. A zero or negative limit never removes anything. Saving a lower limit trims immediately. An edited but unsaved limit does not change trimming.

@@ -3,9 +3,10 @@
  * directory, and shows a log list over a gradient panel. The form's constructor gives each command
  * name a menu item and a toolbar button and registers both with one CommandProvider, so either
  * raises the same Command event, handled in commands_Command. Log entries from the LogSink are
- * split into line items and appended to the list. Settings are loaded once at start, edited in a
- * SettingsDialog, written back when the dialog raises its save event, and then pushed again to the
- * caption and the panel.
+ * split into line items and appended to the list, which drops its oldest lines once it holds more
+ * than the configured limit. Settings are loaded once at start, edited in a SettingsDialog, written
+ * back when the dialog raises its save event, and then pushed again to the caption, the panel and
+ * the log limit.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private string windowTitle;
         private Color topColor;
         private Color bottomColor;
+        private int maxLogLines;
 
         public ExampleSettings()
         {
@@ -62,6 +64,18 @@
         {
             get { return bottomColor; }
             set { bottomColor = value; }
+        }
+
+        /// <summary>
+        /// The most lines the log list keeps; past it the oldest lines are dropped first. Zero or
+        /// less keeps every line.
+        /// </summary>
+        [Category("Log"), DefaultValue(1000)]
+        [Description("The most lines the log list keeps before dropping the oldest. 0 keeps them all.")]
+        public int MaxLogLines
+        {
+            get { return maxLogLines; }
+            set { maxLogLines = value; }
         }
     }
 
@@ -80,6 +94,11 @@
         private CommandProvider commands = new CommandProvider();
         private GradientPanel panel = new GradientPanel();
         private ListBox list = new ListBox();
+        /// <summary>
+        /// The line limit last pushed by ApplySettings, so an edit still open in the dialog does not
+        /// trim the list before it is saved. Zero keeps every line.
+        /// </summary>
+        private int logLimit = 0;
 
         public MainForm()
         {
@@ -127,6 +146,7 @@
         {
             foreach (LogLineItem item in LogSinkEventArgs.ExpandToLines(sender, e))
                 list.Items.Add(item);
+            TrimLog();
         }
 
         private void commands_Command(object sender, CommandEventArgs e)
@@ -167,6 +187,27 @@
             this.Text = settings.WindowTitle;
             panel.InitialColor = settings.TopColor;
             panel.FinalColor = settings.BottomColor;
+            logLimit = settings.MaxLogLines;
+            TrimLog();
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until the list holds no more than the applied limit.
+        /// </summary>
+        private void TrimLog()
+        {
+            if (logLimit <= 0 || list.Items.Count <= logLimit)
+                return;
+            list.BeginUpdate();
+            try
+            {
+                while (list.Items.Count > logLimit)
+                    list.Items.RemoveAt(0);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         /// <summary>
